A mistyped UPC on a product looks the same as a correct one as long as it has text and is not too long. Screens should be able to tell whether a code is a proper 12-digit UPC with a matching check digit, while other codes stay acceptable.

The rules on Upc ask only two things: that there is some text, and that it is at most 35 characters long. Neither looks at the digits, so a code with two digits swapped is as acceptable as the right one. A 12-digit UPC carries its own evidence of a typing slip in its last digit, and nothing here uses it.

The obvious place would be a third rule beside those two, but a broken rule makes the object invalid. The limit of 35 suggests that longer or non-numeric codes are probably stored on purpose, and rows that load as valid today would turn invalid. I prefer a read-only answer, IsStandardUpc, that a screen can show or ignore. It reads through the Upc property instead of the field, so the read permission that governs the code also governs what is derived from it.

The calculation weighs the digits alternately three and one, starting with three, and accepts the code when the total is a multiple of ten. For 123456789012 the total is 78 plus 22, which is 100, so the answer is true. For 123456789021 it is 81 plus 21, which is 102, so the answer is false. Under the present rules both simply pass, and they still do. An empty code, a 13-digit code, or one with a letter or a space gives false. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. The check has a known limit: swapping neighbouring digits that differ by five goes unnoticed.

Because the answer depends on Upc, a real change to the code also has to announce the derived property, or a bound control could keep an old answer. Listeners therefore get one more notification per change, and a grid that generates its own columns may show a new one. Tests should pin both sample codes, the wrong lengths, a non-digit, the extra notification, and that a false answer leaves IsValid true.

@@ -66,6 +66,8 @@
                 {
                     _upc = value;
                     PropertyHasChanged("Upc");
+                    // IsStandardUpc is worked out from the code, so bound controls must re-read it.
+                    OnPropertyChanged("IsStandardUpc");
                 }
             }
         }
@@ -89,6 +91,27 @@
             // broken and IsValid turns false.
             ValidationRules.AddRule(CommonRules.StringRequired, "Upc");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Upc", 35));
+        }
+
+        /// <summary>
+        /// True when Upc is 12 digits long and its last digit is the right check digit. For
+        /// information only: a code that gives false does not break any rule.
+        /// </summary>
+        public bool IsStandardUpc
+        {
+            get
+            {
+                string upc = Upc;
+                if (upc.Length != 12) return false;
+                int sum = 0;
+                for (int i = 0; i < upc.Length; i++)
+                {
+                    if (upc[i] < '0' || upc[i] > '9') return false;
+                    // The first digit weighs three, the second one, and so on in turn.
+                    sum += (upc[i] - '0') * (i % 2 == 0 ? 3 : 1);
+                }
+                return sum % 10 == 0;
+            }
         }
 
         #endregion
